When a user drags or resizes a flexible layout group, only the group itself and its label are told that an interactive operation has started and ended. The controls the group lays out are resized and repositioned during the same operation, yet they hear nothing, so their preview traffic cannot be throttled.

Controls inside the group that are updated during the operation should be told when it starts and when it ends, including those in nested groups. Each start must be matched by exactly one end, even if the group leaves the visual tree midway. Untouched controls should hear nothing.

I start with what the group does when an interactive operation begins. BeginInteractiveOperation calls the base and then UserInteractionChanged with the Start event. That method informs the group's own _connectionHelper, looks up the view model of the label, and informs the label's ConnectionHelper. EndInteractiveOperation does the same with the End event. The comment in UserInteractionChanged gives the purpose: knowing that the user is dragging or resizing helps to throttle traffic.

The gap is in who else is affected. UpdateChildViewSize and UpdateChildViewPosition are where this container applies new bounds to a child, and neither of them knows whether an operation is running. A child that is itself an HTML control has its own connection helper, and that helper is never told that its stream of updates comes from a drag. It probably treats each update as an isolated change and sends it at full rate.

The simplest remedy would be to walk all the children in UserInteractionChanged and forward the event, as is done for the label. I decide against it. Moving a group need not touch the bounds of its children at all, and a child that sends nothing has no traffic to throttle. A walk at the start and another at the end can also see different children if one is added or taken out in between, which would leave a Start without its End.

Instead I let the update methods decide. While an operation is running, the first size or position update for a child sends Start to that child and records it in a list. When the operation ends, every recorded child receives End and the list is emptied. Because End goes only to recorded children, the two events pair up, and a child that has meanwhile left the group still gets its End.

The Start has to arrive before the bounds change, otherwise the first update would go out before the helper knows about the operation. So StartChildInteraction runs ahead of the base call in both update methods. At the other end, EndInteractiveOperation runs its base first and only then stops tracking. If the base applies a last round of child bounds, those updates still count as part of the operation.

Take a group with a label and two HTML children, A and B, where a resize updates the size of A twenty times and never touches B. Under the present lines the group and the label each get one Start and one End, while A gets neither event despite its twenty updates. Under the new lines the group and the label get the same two events. A gets one Start before its first resize, nothing on the other nineteen, and one End. B gets nothing, since no update ever reaches it.

Nested groups need care. If A is itself a flexible layout group, resizing it probably makes it lay out its own children through its own update methods, but nobody calls BeginInteractiveOperation on it. Telling only A's helper would therefore move the gap one level down. When the child being started is another HtmlFlexibleLayoutGroupViewModel, I also make it start tracking with the same operation kind, and I make it stop before it receives its own End. That works at any depth.

The label is the one view model that could be reached twice. UserInteractionChanged already informs it, and if it were also laid out as a child it would get a second Start. I remember the label view model when the group's own operation begins and skip it in StartChildInteraction. For a nested group that field stays null, because there only the nested group's helper has been told. If the nested group lays out its own label, that label is then handled like any other child.

Overlapping operations are possible in principle, for example when a nested group and its enclosing group are both being moved. StartTrackingChildren first stops whatever tracking is active, so children already recorded get an End with the old kind before the new kind takes effect. The End event always uses the stored kind that the Start was sent with, not the argument of EndInteractiveOperation. The cost is that the first End to arrive stops tracking for both operations. I accept that, because it can only lose some throttling and never leaves a child waiting for an End.

Re-entrancy matters as well. Informing a helper of the end may make it flush a pending update, and that could lead back into UpdateChildViewSize. StopTrackingChildren therefore clears _isInteracting before it sends anything, so such a call cannot record the child again. EndChildInteractions copies the list and empties it before looping, which means the enumeration cannot be disturbed either.

Removal from the visual tree is the other way an operation can be cut short. In PreRemovedFromVisualTree I end the child interactions right after _isInVisualTree becomes false, and StartChildInteraction refuses to start anything while that flag is false. I leave _isInteracting alone there, because it describes the operation and not the tree. If the group is put back before the operation ends, children that are updated afterwards are started again. What still has to be checked is that a child's helper accepts an End after the base removal has run.

Children that do not implement IHtmlViewModel have no connection helper, so the cast yields null and they are passed over. The label lookup moves into GetLabelViewModel, because both UserInteractionChanged and BeginInteractiveOperation now need it. It keeps the same casts and the same null result when the label is not an HtmlLabelModel or has no view model yet.

The effect on the rest of the program should be small. The panel view model provider creates this class from the model alone, and the resize thumb manager and the layout selection service only obtain instances of it. Everything I add is private, so those callers compile as before. The new list is created in a field initializer, which C# runs before the base constructor, so it exists even if an update method is called very early.

A test should use a child with a recording connection helper and pin down the sequence of events. Two size updates and one position update between begin and end must give exactly one Start, placed before the first resize, and one End. Updates outside an operation must give none, and so must an operation that never touches the child. Further cases should cover a child inside a nested group, a label that is also laid out as a child, and a group that leaves the visual tree before the operation ends. In that last case the child must get its End on removal and no second one when EndInteractiveOperation follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows;
@@ -40,6 +41,24 @@
         private bool _isInVisualTree;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
+        /// <summary>
+        /// The children that were told an interactive operation has started and still have to be
+        /// told that it has ended.
+        /// </summary>
+        private readonly List<IHtmlViewModel> _interactingChildren = new List<IHtmlViewModel>();
+        /// <summary>
+        /// True while this group, or a group that contains it, is in an interactive operation.
+        /// </summary>
+        private bool _isInteracting;
+        /// <summary>
+        /// The kind of the current operation. Only meaningful once an operation has begun.
+        /// </summary>
+        private InteractiveOperationKind _interactionKind;
+        /// <summary>
+        /// The label that was already told about the current operation, so that it is not told again
+        /// as a child. Null when the operation belongs to an enclosing group.
+        /// </summary>
+        private IHtmlViewModel _interactingLabel;
 
         /// <summary>
         /// A boolean indicating whether the Html view is currently in the visual tree.
@@ -179,6 +198,9 @@
         /// <param name="childViewModel">The child view model for which to update the position.</param>
         public override void UpdateChildViewSize(ViewElementViewModel childViewModel)
         {
+            // Told before the resize, so the child's first update already counts as part of the
+            // operation.
+            StartChildInteraction(childViewModel);
             base.UpdateChildViewSize(childViewModel);
             // The base resizes first, and the position monitor is told afterwards.
             _positionMonitor.OnUpdateChildViewSize(childViewModel);
@@ -190,6 +212,8 @@
         /// <param name="childViewModel">The child view model for which to update the position.</param>
         public override void UpdateChildViewPosition(ViewElementViewModel childViewModel)
         {
+            // As for the size, the child hears of a running operation before it is moved.
+            StartChildInteraction(childViewModel);
             base.UpdateChildViewPosition(childViewModel);
             _positionMonitor.OnUpdateChildViewPosition(childViewModel);
             // The editing element is placed last, using the child's Left and Top as they stand
@@ -314,8 +338,9 @@
         {
             base.BeginInteractiveOperation(kind);
             // The base operation starts first, then the preview and the label are told it has
-            // begun.
+            // begun. Children are told later, when the operation first updates them.
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            StartTrackingChildren(kind, GetLabelViewModel());
         }
 
         /// <summary>
@@ -325,6 +350,9 @@
         public override void EndInteractiveOperation(InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
+            // Child updates made by the base still belong to the operation, so tracking stops only
+            // now. The children are told before this control and its label.
+            StopTrackingChildren();
             UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
         }
 
@@ -333,13 +361,73 @@
             // Track when the user is dragging or resizing this control, to help throttle traffic.
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
 
+            // The wrapped label also needs to know this is going on.
+            GetLabelViewModel()?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+        }
+
+        private IHtmlViewModel GetLabelViewModel()
+        {
             // If the label is not an HtmlLabelModel, it becomes null here.
             var flexModel = ((HtmlFlexibleLayoutGroupModel)Element).ToPanelControl();
             var label = flexModel.Label as HtmlLabelModel;
-
-            // The wrapped label also needs to know this is going on.
-            var labelViewModel = (IHtmlViewModel)EditControl.TryGetViewModelForModel(label);
-            labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+            return (IHtmlViewModel)EditControl.TryGetViewModelForModel(label);
+        }
+
+        /// <summary>
+        /// From now on, children are told about the operation when they are first updated.
+        /// </summary>
+        private void StartTrackingChildren(InteractiveOperationKind operationKind, IHtmlViewModel labelViewModel)
+        {
+            // Children of an operation that is still running get their end event first.
+            StopTrackingChildren();
+            _interactionKind = operationKind;
+            _interactingLabel = labelViewModel;
+            _isInteracting = true;
+        }
+
+        private void StopTrackingChildren()
+        {
+            // Cleared first, so an update caused by an end event does not start the child again.
+            _isInteracting = false;
+            _interactingLabel = null;
+            EndChildInteractions();
+        }
+
+        /// <summary>
+        /// Tells a child that is about to be updated that an interactive operation is going on.
+        /// Does nothing outside an operation, or if the child already knows.
+        /// </summary>
+        private void StartChildInteraction(ViewElementViewModel childViewModel)
+        {
+            if (!_isInteracting || !_isInVisualTree)
+            {
+                return;
+            }
+
+            var child = childViewModel as IHtmlViewModel;
+            if (child == null || child == _interactingLabel || _interactingChildren.Contains(child))
+            {
+                return;
+            }
+
+            _interactingChildren.Add(child);
+            child.ConnectionHelper.UserInteractionChanged(_interactionKind, ConnectionHelperUserInteractionEvent.Start);
+            // A nested group lays out its own children, so it has to pass the operation on.
+            (child as HtmlFlexibleLayoutGroupViewModel)?.StartTrackingChildren(_interactionKind, null);
+        }
+
+        /// <summary>
+        /// Sends the end event to every child that got a start event.
+        /// </summary>
+        private void EndChildInteractions()
+        {
+            var children = _interactingChildren.ToArray();
+            _interactingChildren.Clear();
+            foreach (var child in children)
+            {
+                (child as HtmlFlexibleLayoutGroupViewModel)?.StopTrackingChildren();
+                child.ConnectionHelper.UserInteractionChanged(_interactionKind, ConnectionHelperUserInteractionEvent.End);
+            }
         }
 
         /// <summary>
@@ -382,6 +470,9 @@
             // connection helper is told.
             base.PreRemovedFromVisualTree();
             _isInVisualTree = false;
+            // An operation may still be running. With the flag cleared, no child is started again
+            // after this.
+            EndChildInteractions();
             _connectionHelper.PreRemovedFromVisualTree();
         }
         #endregion LayoutControlViewModel Overrides
